Several fire-level builders grab the object a tip or hint refers to by calling getLastObject right after placing it. This applies to the fire in the first level, the mine in the second, the magnet in the sixth, and the spot bomb and both ends in the ninth. Their comments warn that nothing may be added in between. If someone does add an object there, the tip silently anchors on the wrong object, and in the magnet level the cast throws. Each of these tip and hint targets should stay bound to the exact object that was placed, however the surrounding placement code is later rearranged.

Today four builders get a placed object back by asking the level for whatever was added last. The fire level stores its fire in fireFixed this way. The mine level does the same for mine. The magnet level casts getLastObject to LevelObjectMagnet. The two-enemies level uses it three times: for spotBomb after the spot bomb's addObject, and for end_2_2 and end_2_4 after each addEnd. The code works only because each capture sits directly below its placement. The comments next to each one except spotBomb say as much, and that is the weakness. The binding between a tip and its object is a matter of line order, not of identity.

Consider the ways this breaks. Suppose a star is placed between the mine's addObject at 5, 2 and the getLastObject call. The LEVEL_FIRE_2_1 tip then points at that star, and the level gives no sign of it. In the magnet level the same slip throws InvalidCastException while the level is being built, so the whole level fails to load. That object is used by both hints and the LEVEL_FIRE_6_1 tip. The ends are worse. addEnd is a separate method from addObject, so it may keep ends somewhere other than the list getLastObject reads. That still has to be checked. If it does, end_2_2 and end_2_4 would not be the ends at all. Either way, the pattern makes each of these captures an accident waiting for the next edit.

The fix follows what the file already does for other anchors. The ball in the first level, the shield in the third, the rotation arrow in the fourth and the block in the eighth are all created into a variable first and then handed to addObject, addBall or toolbar.addItem. For the fire, the mine and the spot bomb, the object is only needed as a LevelObject. There I take the value addObject returns, which is probably the object it places. The new lines rely on that, just as the star and coin captures do. The magnet needs its concrete type for the variable, so I construct it into a LevelObjectMagnet variable and then place it, and the cast goes away. The ends go through addEnd, whose return value I do not want to depend on. So each LevelObjectEnd is constructed into its own variable before its addEnd call, which is the pattern the ball already uses with addBall.

I considered a small helper that places an object and returns it typed, but that adds a new member for four call sites. The two existing patterns already cover every case here.

Nothing else changes. Positions, paths, speeds, tip texts, event types and hint contents all stay as they are, so each tip still anchors on the object it anchors on today, given that the captures are currently in the right order. The two-enemies tip still shows both ends and takes its SCENE_LOAD event from the spot bomb. The insertion order is also unchanged. The fire, mine, magnet, spot bomb and both ends are added to the level at the same point as before, relative to their neighbours. That matters if anything downstream depends on that order.

The comments have to follow. Every comment that says a capture must stay directly after its addObject or addEnd becomes false, and the magnet one about InvalidCastException no longer applies. I reword each to say where the object now comes from. I keep the note that the spot bomb serves only as the tip's event source, and the note that the ends use paths instead of a start direction.

Typing the ends as LevelObjectEnd instead of LevelObject is harmless for the tip. LevelTip already accepts the ball and the magnet through their concrete types, and an end is clearly a level object, since getLastObject returned it as one.

A test should build ids 7, 8, 12 and 15 and check object identity. The first tip's object should be the fire at 5, 2. The mine tip should sit on the mine at 5, 2. The magnet tip and both magnet hints should reference the magnet at 8, 2. The LEVEL_FIRE_9_1 tip should reference the ends at 2, 2 and 2, 4, with its event source on the spot bomb at 2, 3. A second check would place an extra object right after the magnet and confirm that the level still builds and the tip still targets the magnet. Under the present lines that same case throws.

@@ -35,10 +35,9 @@
 			// two sides
 			level.addObject (new LevelObjectArrow (true, false, false, false, true), 1, 4, 0);
 			// end
-			level.addObject (new LevelObjectFire (), 5, 2, 0);
-			// getLastObject is read right after the fire's addObject, so nothing may be added
-			// between them, or the tip below would anchor on a different object.
-			LevelObject fireFixed = level.getLastObject ();			
+			// The fire is kept from the value addObject returns, so the tip below stays on it
+			// wherever other objects are added.
+			LevelObject fireFixed = level.addObject (new LevelObjectFire (), 5, 2, 0);
 			// Objects are kept in variables only when a tip or hint refers to them later; the rest
 			// are added without capture.
 			LevelObject star_0_1 = level.addObject (new LevelObjectStar (), 7, 1, 0);	
@@ -103,10 +102,9 @@
 			LevelObject star_1_4 = level.addObject (new LevelObjectStar (), 1, 4, 0);
 			LevelObject star_6_4 = level.addObject (new LevelObjectStar (), 6, 4, 0);
 			level.addObject (new LevelObjectFire (), 5, 4, 0);
-			level.addObject (new LevelObjectMine (-3), 5, 2, 0);
-			// The mine is fetched with getLastObject, so this must stay directly after the mine's
-			// addObject.
-			LevelObject mine = level.getLastObject ();			
+			// The mine is taken from the value addObject returns, so objects added around it do
+			// not move the tip.
+			LevelObject mine = level.addObject (new LevelObjectMine (-3), 5, 2, 0);
 
 			level.addObject (new LevelObjectSpotBomb (), 7, 2, 0);		
 			level.addEnd (new LevelObjectEnd (1), 7, 1, 0, EDirection.DOWN, ESpeedType.NORMAL);
@@ -295,10 +293,10 @@
 			toolbar.addItem (new LevelObjectArrow (EDirection.RIGHT), false);				
 			toolbar.addItem (new LevelObjectArrow (EDirection.UP));			
 
-			level.addObject (new LevelObjectMagnet (), 8, 2, 0);	
-			// The cast relies on the magnet being the last object added. Any addObject inserted
-			// between these two lines makes the cast throw InvalidCastException.
-			LevelObjectMagnet magnet = (LevelObjectMagnet)level.getLastObject ();	
+			// The magnet instance is created first and then placed, as with the other tip anchors,
+			// so no cast or insertion order is involved.
+			LevelObjectMagnet magnet = new LevelObjectMagnet ();
+			level.addObject (magnet, 8, 2, 0);	
 			LevelObject coin03_8_4 = level.addObject (new LevelObjectCoin (1), 8, 4, 0, 
 				                         new LevelObjectPath ("LLSRRS", true), ESpeedType.NORMAL);
 			LevelObject star_2_5 = level.addObject (new LevelObjectStar (), 2, 5, 0);	
@@ -499,17 +497,16 @@
 			level.addObject (new LevelObjectDoor (EKeyType.BRONZE), 2, 6, 0);
 			level.addObject (new LevelObjectArrow (EDirection.DOWN), 0, 1, 0);					
 			LevelFactory.addTeleports (level, new Pos (6, 1, 0), new Pos (5, 5, 0));		
-			level.addObject (new LevelObjectSpotBomb (), 2, 3, 0);
 			// Kept only as the event source of the tip below, while the tip itself points at the
-			// two ends.
-			LevelObject spotBomb = level.getLastObject ();			
-			// These ends are given paths instead of a start direction.
-			level.addEnd (new LevelObjectEnd (1), 2, 2, 0, new LevelObjectPath ("RDDLLUUR", true), ESpeedType.NORMAL);	
-			// Each end is fetched with getLastObject, so each capture must stay directly after its
-			// own addEnd.
-			LevelObject end_2_2 = level.getLastObject ();
-			level.addEnd (new LevelObjectEnd (1), 2, 4, 0, new LevelObjectPath ("LUURRDDL", true), ESpeedType.NORMAL);	
-			LevelObject end_2_4 = level.getLastObject ();
+			// two ends. It is taken from the value addObject returns.
+			LevelObject spotBomb = level.addObject (new LevelObjectSpotBomb (), 2, 3, 0);
+			// These ends are given paths instead of a start direction. Each end instance is
+			// created before its addEnd, so the tip keeps the right end whatever order the level
+			// stores them in.
+			LevelObjectEnd end_2_2 = new LevelObjectEnd (1);
+			level.addEnd (end_2_2, 2, 2, 0, new LevelObjectPath ("RDDLLUUR", true), ESpeedType.NORMAL);	
+			LevelObjectEnd end_2_4 = new LevelObjectEnd (1);
+			level.addEnd (end_2_4, 2, 4, 0, new LevelObjectPath ("LUURRDDL", true), ESpeedType.NORMAL);	
 
 			level.addBall (new LevelObjectBall (3), 6, 3, 0, EDirection.LEFT, ESpeedType.NORMAL);
 
